FindByTypeAndJobPos and FindByInvoiceAndTypeAndJobPos walk every entry the context tracks before they ask the store, so their cost grows with everything loaded in the session. For each entry they do more work than the comparison needs, and rows that get as far as the job position or invoice check can cause short-lived allocations. Please make the in-memory part of both lookups cheaper per entry and free of allocations per compared row. Which row is returned must stay exactly as it is, including for rows pending deletion, a null job position and types derived from JOBINVPOS.

Both lookups ask the ObjectStateManager for all Added, Modified, Unchanged and Deleted entries and look for a matching JOBINVPOS among them before the store is asked. That result covers every entity type in the context, not only invoice positions, so the loop runs over everything the session has loaded. UserDatabase_JobPX wraps the result of each lookup in a new JobInvPos, and code that builds an invoice probably calls them once per position. The work done for each entry is therefore multiplied twice, which makes this scan the hot path of the class.

Two costs stand out. The first is the Where filter, which invokes a delegate for every tracked entry and reads Entity there, after which the loop body reads Entity again and casts it. The second is jobpos.Equals(obj.POS_JobPos_REF). Nullable<Guid> has no typed Equals, only the one that takes an object, so each POS_JobPos_REF that holds a value is boxed just to be compared. In the invoice lookup, invoice.Equals(obj.POS_JobInvoice_FK) boxes in the same way if that property is a Guid?, which it probably is; if it is a plain Guid, that comparison is already cheap.

I move the entity check into the loop body, so that Entity is read once and no delegate is involved. The job position rule goes into a small private method, MatchesJobPos, which takes two Guid? values and uses the lifted == operator. That operator compares the values directly and allocates nothing. The rule is identical in both lookups, so one method keeps them from drifting apart. For the invoice I also use ==, which compiles and gives the same answer whether the property is nullable or not.

The two entity checks are not the same today, and I keep that difference. FindByTypeAndJobPos accepts only the exact type JOBINVPOS, while the invoice lookup uses "is" and so accepts derived types as well. The first therefore becomes a GetType comparison with typeof(JOBINVPOS), and the second becomes an "as" conversion with a null check. Using "as" in both would look tidier, but the first lookup could then return a derived instance that it skips now. An entry without an entity also behaves as before: GetType still fails on null in the first lookup, and the second still passes over it.

I also consider asking for the pending states first and for Unchanged only afterwards, which could avoid walking the large group of unchanged rows. The first matching entry decides the result, however, and a match pending deletion yields null. Splitting the request could change which match comes first, so I keep the single request with the same four states. The walk stays linear in the number of tracked entries; only the work per entry shrinks.

Take a context with 2,000 entries of other types and 500 JOBINVPOS rows, all of type "UKN" and each with its own job position. A FindByTypeAndJobPos call for "UKN" and a job position that none of them has now makes 2,500 delegate calls and boxes 500 Guids before it gives up on memory. With the new loop it makes no delegate calls and boxes nothing, and it still finds no match. With jobpos null, the first "UKN" row in the scan matches both before and after.

The null cases deserve care. If jobpos has a value and the row's POS_JobPos_REF is null, Equals returns false today, and the lifted == returns false as well. This also holds when jobpos is Guid.Empty, because an empty Guid and a missing one are different values to both forms. A null jobpos never reaches the comparison, since the HasValue test accepts the row first.

Tests should pin down the results rather than the speed. For both lookups they should cover a tracked match, a row with a null POS_JobPos_REF searched with Guid.Empty, a null jobpos, and a matching row marked as deleted. One more case should track an instance of a class derived from JOBINVPOS and check that only the invoice lookup finds it in memory. The comment on the second scan mentions "is", so I reword it to fit the conversion while keeping its point about derived types.

@@ -106,6 +106,16 @@
 		public const String POS_DELETED = "POS_Deleted";
 		public const String POS_TIMESTAMP = "POS_TimeStamp";
 
+		/// <summary>
+		/// Job position rule shared by the in-memory scans below: a null jobpos accepts every
+		/// row. The operator compares both values as Guid?, whereas Nullable.Equals takes an
+		/// object and would box the candidate of every row it is asked about.
+		/// </summary>
+		private static bool MatchesJobPos(Guid? jobpos, Guid? candidate)
+		{
+			return !jobpos.HasValue || jobpos == candidate;
+		}
+
 		public static JOBINVPOS FindByTypeAndJobPos(WCUSEREntities ent, string type, Guid? jobpos)
 		{
 			// A null or empty type returns null at once, before the context or the store is
@@ -117,13 +127,20 @@
 			// Unlike the other wrappers' lookups, this scan covers Added, Modified, Unchanged and
 			// Deleted entries, so an edited but unsaved row is matched in memory before the store
 			// is asked.
-			foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(JOBINVPOS))))
-			{
-				JOBINVPOS obj = (JOBINVPOS)stateEntry.Entity;
+			foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted))
+			{
+				// The entries cover every entity type in the context, so other types are dropped
+				// here with a single read of Entity and no delegate call per entry.
+				object entity = stateEntry.Entity;
+				if (entity.GetType() != typeof(JOBINVPOS))
+				{
+					continue;
+				}
+				JOBINVPOS obj = (JOBINVPOS)entity;
 				// The type comparison is ordinal and case-sensitive. A null jobpos matches any job
 				// position, so type "UKN" with jobpos null returns the first tracked "UKN" row
 				// whatever its POS_JobPos_REF.
-				if (type.Equals(obj.POS_Type) && (!jobpos.HasValue || jobpos.Equals(obj.POS_JobPos_REF)))
+				if (type.Equals(obj.POS_Type) && MatchesJobPos(jobpos, obj.POS_JobPos_REF))
 				{
 					// The first matching entry decides: if it is pending deletion the result is
 					// null, even if another entry would also match.
@@ -156,12 +173,18 @@
 			{
 				return null;
 			}
-			// This scan filters with "is", which also accepts types derived from JOBINVPOS,
+			// This scan converts with "as", which also accepts types derived from JOBINVPOS,
 			// whereas FindByTypeAndJobPos requires the exact type.
-			foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity is JOBINVPOS))
-			{
-				JOBINVPOS obj = (JOBINVPOS)stateEntry.Entity;
-				if (invoice.Equals(obj.POS_JobInvoice_FK) && type.Equals(obj.POS_Type) && (!jobpos.HasValue || jobpos.Equals(obj.POS_JobPos_REF)))
+			foreach (var stateEntry in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted))
+			{
+				JOBINVPOS obj = stateEntry.Entity as JOBINVPOS;
+				if (obj == null)
+				{
+					continue;
+				}
+				// The invoice is compared with the operator for the same reason as in
+				// MatchesJobPos: no boxing per row.
+				if (invoice == obj.POS_JobInvoice_FK && type.Equals(obj.POS_Type) && MatchesJobPos(jobpos, obj.POS_JobPos_REF))
 				{
 					if (stateEntry.State == System.Data.Entity.EntityState.Deleted)
 					{
